The console report in the disk image restore command is written out in far more code than it needs. The byte start, byte end, capacity and remaining-space figures are spelled out separately for the MBR, GPT and alternate tables, so a correction to one can easily miss the other two. The physical volume and engine volume lists wrap every index and value pair in a hand-built array, although the table loops pass the same kind of pair directly. Please remove this repetition. The printed output must stay the same: same texts, values and order.

The three partition table loops all end the same way. Each prints FirstSector times BytesPerSector with StringTable.NW(), LastSector times BytesPerSector with StringTable.Nw(), the geometry's Capacity with StringTable.mK(), then Capacity minus the last sector's byte position, and finally the StringTable.Text200() line. Only two things differ between them: the table being indexed, and the text for the remaining-space line, which is NX for the MBR, nc for the GPT and nG for the alternate table.

That is arithmetic repeated three times, with the last-sector product worked out twice in each copy. The comment saying that the remaining space is measured against the fixed geometry, not against offset, stands only in the MBR loop, though it is just as true of the other two. Anyone changing how that figure is computed has to find all three copies and keep them in step, and nothing in the code helps them do so.

The two volume lists have a different form of the same trouble. Every call there that prints an index and a value builds an explicit object array holding the two, spread over five lines. The table loops already call WriteLineFormat with an index and a value as plain arguments, for instance with StringTable.Nv(). So the array adds nothing but height, and the list of fields printed for a volume is hard to take in at a glance.

I want one private method holding the shared ending of the table loops, and plain arguments in the volume lists. The method, WritePartitionByteRange, takes the entry's index, its first and last sector, the geometry and the text for the remaining-space line. It computes the last sector's byte position once, uses it for both figures that need it, and finishes with the Text200 line, so each loop ends in a single call.

I pass the two sector numbers and not the partition entry itself. The three tables are different classes, and whether the alternate table's indexer hands out the same entry type as the other two still has to be checked. Taking two long values avoids leaning on that. The sector properties are probably long already, so the multiplication by BytesPerSector should keep the width it has now, and large disks should not behave any differently.

I considered folding the whole loop body into a shared routine, since the lines above the common ending look alike too. Those lines use a different text for each table, however: the byte-length line alone uses Nv, nC and nf. A routine covering them would need a long row of text parameters, which would be harder to read than the loops are now. The ending is where the texts really coincide, with just one exception, so that is where I draw the boundary.

Looping over a list of text and value pairs in the volume sections is another option. It would bring back arrays, only in a different shape, and hide which text belongs to which property. A plain call per field keeps that pairing on one line and matches the table loops. It also leaves the order of the fields obvious, which matters because the order of the report has to stay as it is.

Take an MBR entry at index 0 with FirstSector 2048 and LastSector 206847, and a geometry with 512 bytes per sector and a Capacity of 1073741824. The present lines pass 1048576 to the NW text, 105905664 to the Nw text, 1073741824 to the mK text and 967836160 to the NX text. The method receives 0, 2048, 206847, the geometry and the NX text, computes 105905664 once, and passes the same four numbers in the same order before printing Text200.

The example also shows a quirk that I am keeping. The Nw figure is the byte where the last sector begins, not where it ends, so the remaining space still includes that last sector, 512 bytes in this case. Correcting that would change printed values, which is not what is wanted here. I name the local lastSectorOffset so the code at least says what the number is. If someone later decides to change the figure, there will be one place to do it.

For the volume lists, suppose the second physical volume has a PartitionName that is null. Today the call passes an array with 1 and null in it. With plain arguments the call passes 1 and null, and WriteLineFormat, which accepts both an array and loose arguments and so probably declares a params array, receives the same two elements. The well-known trap with a null params argument arises only when null is the sole argument, and here index always comes first.

Value types behave the same way too. index, BiosIsActive and the other non-reference properties are boxed into the array whether I write the array or the compiler builds it. If WriteLineFormat also has an overload with a fixed number of object parameters, the pairs could bind to that one instead. The table loops already go through whatever a text, an index and a value select, though, so the formatting should be identical. I would still confirm the signature before finishing.

There is one small shift in timing. The remaining-space text is looked up before the first of the shared lines is printed, and LastSector is read before the FirstSector figure is written. That could be noticed only if one of those reads threw or had a side effect, which I do not expect from a text lookup or a sector property. When the reads succeed, the lines come out in the order they do now, and an empty table still prints none of them.

The comment about the fixed geometry belongs with the subtraction, so it moves into the method and is worded to fit all three tables. The method itself is private and nothing public changes. PlanCommandRunner creates the command with its parameterless constructor and registers it together with the result of GetParameter, and both of those keep working as they do today. No new import is needed, because Geometry and StringTable are already used here.

A test should capture the console output for a few small images and compare it with the output from before, byte for byte. One image needs an MBR with two entries, so that the index and the closing Text200 line are checked on more than one pass; another needs a protective MBR with a GPT behind it, and a third an alternate table, because each uses its own remaining-space text. A volume with no label would cover the null case, and a mistake in swapping nc and nG is exactly what such a comparison would catch.

@@ -120,13 +120,7 @@
 					WriteLineFormat(StringTable.Nu(), i, biosPartitionTable[i].LastSector);
 					WriteLineFormat(StringTable.NV(), i, biosPartitionTable[i].SectorCount);
 					WriteLineFormat(StringTable.Nv(), i, biosPartitionTable[i].SectorCount * geometry.BytesPerSector);
-					WriteLineFormat(StringTable.NW(), i, biosPartitionTable[i].FirstSector * geometry.BytesPerSector);
-					WriteLineFormat(StringTable.Nw(), i, biosPartitionTable[i].LastSector * geometry.BytesPerSector);
-					WriteLineFormat(StringTable.mK(), geometry.Capacity);
-					// Space left after the partition is measured against this fixed geometry's
-					// Capacity, not against offset.
-					WriteLineFormat(StringTable.NX(), i, geometry.Capacity - biosPartitionTable[i].LastSector * geometry.BytesPerSector);
-					WriteLine2(StringTable.Text200());
+					WritePartitionByteRange(i, biosPartitionTable[i].FirstSector, biosPartitionTable[i].LastSector, geometry, StringTable.NX());
 				}
 				// A single MBR entry of type 238 (0xEE) is the protective MBR that marks a GPT
 				// disk, so only then is the GUID table read from the same stream.
@@ -147,11 +141,7 @@
 						WriteLineFormat(StringTable.nB(), j, guidPartitionTable[j].LastSector);
 						WriteLineFormat(StringTable.nb(), j, guidPartitionTable[j].SectorCount);
 						WriteLineFormat(StringTable.nC(), j, guidPartitionTable[j].SectorCount * geometry.BytesPerSector);
-						WriteLineFormat(StringTable.NW(), j, guidPartitionTable[j].FirstSector * geometry.BytesPerSector);
-						WriteLineFormat(StringTable.Nw(), j, guidPartitionTable[j].LastSector * geometry.BytesPerSector);
-						WriteLineFormat(StringTable.mK(), geometry.Capacity);
-						WriteLineFormat(StringTable.nc(), j, geometry.Capacity - guidPartitionTable[j].LastSector * geometry.BytesPerSector);
-						WriteLine2(StringTable.Text200());
+						WritePartitionByteRange(j, guidPartitionTable[j].FirstSector, guidPartitionTable[j].LastSector, geometry, StringTable.nc());
 					}
 				}
 				// AlternatePartitionTable.A runs twice on the same stream: once for the printed
@@ -168,11 +158,7 @@
 						WriteLineFormat(StringTable.ne(), k, alternatePartitionTable[k].LastSector);
 						WriteLineFormat(StringTable.nF(), k, alternatePartitionTable[k].SectorCount);
 						WriteLineFormat(StringTable.nf(), k, alternatePartitionTable[k].SectorCount * geometry.BytesPerSector);
-						WriteLineFormat(StringTable.NW(), k, alternatePartitionTable[k].FirstSector * geometry.BytesPerSector);
-						WriteLineFormat(StringTable.Nw(), k, alternatePartitionTable[k].LastSector * geometry.BytesPerSector);
-						WriteLineFormat(StringTable.mK(), geometry.Capacity);
-						WriteLineFormat(StringTable.nG(), k, geometry.Capacity - alternatePartitionTable[k].LastSector * geometry.BytesPerSector);
-						WriteLine2(StringTable.Text200());
+						WritePartitionByteRange(k, alternatePartitionTable[k].FirstSector, alternatePartitionTable[k].LastSector, geometry, StringTable.nG());
 					}
 				}
 				// The Disk gets its own geometry from offset with 512-byte sectors. Ownership.None
@@ -228,31 +214,11 @@
 				int index = 0;
 				foreach (PhysicalVolumeInfo physicalVolumeInfo in volumeManager.GetPhysicalVolumes())
 				{
-					WriteLineFormat(StringTable.nI(), new object[]
-					{
-						index,
-						physicalVolumeInfo.Identity
-					});
-					WriteLineFormat(StringTable.ni(), new object[]
-					{
-						index,
-						physicalVolumeInfo.PartitionName
-					});
-					WriteLineFormat(StringTable.nJ(), new object[]
-					{
-						index,
-						physicalVolumeInfo.PartitionIdentity
-					});
-					WriteLineFormat(StringTable.nj(), new object[]
-					{
-						index,
-						physicalVolumeInfo.PartitionTypeAsString
-					});
-					WriteLineFormat(StringTable.nK(), new object[]
-					{
-						index,
-						VolumeNameHelper.A(physicalVolumeInfo)
-					});
+					WriteLineFormat(StringTable.nI(), index, physicalVolumeInfo.Identity);
+					WriteLineFormat(StringTable.ni(), index, physicalVolumeInfo.PartitionName);
+					WriteLineFormat(StringTable.nJ(), index, physicalVolumeInfo.PartitionIdentity);
+					WriteLineFormat(StringTable.nj(), index, physicalVolumeInfo.PartitionTypeAsString);
+					WriteLineFormat(StringTable.nK(), index, VolumeNameHelper.A(physicalVolumeInfo));
 					WriteLine2(StringTable.Text200());
 					index++;
 				}
@@ -265,36 +231,12 @@
 				index = 0;
 				foreach (VolumeInfo volumeInfo in diskImage.YZ())
 				{
-					WriteLineFormat(StringTable.nL(), new object[]
-					{
-						index,
-						volumeInfo.BiosIsActive
-					});
-					WriteLineFormat(StringTable.nl(), new object[]
-					{
-						index,
-						volumeInfo.BiosType
-					});
-					WriteLineFormat(StringTable.nM(), new object[]
-					{
-						index,
-						volumeInfo.TypeAsString
-					});
-					WriteLineFormat(StringTable.nm(), new object[]
-					{
-						index,
-						volumeInfo.Label
-					});
-					WriteLineFormat(StringTable.nN(), new object[]
-					{
-						index,
-						volumeInfo.FileSystemType
-					});
-					WriteLineFormat(StringTable.nn(), new object[]
-					{
-						index,
-						volumeInfo.MBRPartitionIndex
-					});
+					WriteLineFormat(StringTable.nL(), index, volumeInfo.BiosIsActive);
+					WriteLineFormat(StringTable.nl(), index, volumeInfo.BiosType);
+					WriteLineFormat(StringTable.nM(), index, volumeInfo.TypeAsString);
+					WriteLineFormat(StringTable.nm(), index, volumeInfo.Label);
+					WriteLineFormat(StringTable.nN(), index, volumeInfo.FileSystemType);
+					WriteLineFormat(StringTable.nn(), index, volumeInfo.MBRPartitionIndex);
 					// One line per extent: disk number, start offset and length.
 					foreach (Extent extent in volumeInfo.Extent)
 					{
@@ -311,4 +253,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Prints the byte positions of one table entry's first and last sector, the geometry's
+	/// capacity and the space left after the entry, then the line that closes the entry.
+	/// </summary>
+	private void WritePartitionByteRange(int index, long firstSector, long lastSector, Geometry geometry, string remainingFormat)
+	{
+		long lastSectorOffset = lastSector * geometry.BytesPerSector;
+		WriteLineFormat(StringTable.NW(), index, firstSector * geometry.BytesPerSector);
+		WriteLineFormat(StringTable.Nw(), index, lastSectorOffset);
+		WriteLineFormat(StringTable.mK(), geometry.Capacity);
+		// Space left after the partition is measured against the Capacity of the geometry passed
+		// in, not against the disk size given on the command line.
+		WriteLineFormat(remainingFormat, index, geometry.Capacity - lastSectorOffset);
+		WriteLine2(StringTable.Text200());
+	}
 }
